A read-only operator can read the operations and power management configuration, but is refused the vendor logo, the clock, the time servers and the time zone rules. These harmless reads should be open to the read-only role too, so that it sees the whole configuration. Changing the values must stay with administrators, as must everything about CA certificates.

The route table pairs each path and HTTP method with a handler and the minimum operator role. Configuration reads are split today: `configurationOperations`, `configurationPowerManagement`, `configurationBackup` and `listGuiFlavours` ask for `OperatorRole.ReadOnly`, while the GETs on `vendorLogo`, `time`, `timeServers` and `timeZoneRules` ask for `OperatorRole.Admin`, the same role as the POSTs beside them. The cause is simply the role given in those four entries. An operator who may list the GUI flavours cannot fetch the logo or see what time the charge point is set to.

I lower only those four GET entries to `ReadOnly`. The handlers, paths and methods stay as they are, because nothing about producing the answers is wrong. I considered lowering every configuration GET for uniformity, but `caCertificate` manages trust material, so its GET stays at `Admin` together with its POST and DELETE. Going down to `Anonymous` would reach further than the need, which is about operators who are already signed in with the read-only role.

With the present table, a `ReadOnly` operator sending GET on `time` meets an entry that demands `Admin`; with the new one the entry demands `ReadOnly` and leads to the same `configuration.GetTime`. POST on `time` from the same operator still meets `Admin` and `configuration.PostTime`. DELETE on `vendorLogo` likewise keeps `Admin`. Roles are probably ranked, so that an administrator satisfies a `ReadOnly` entry; the base dispatcher's comparison should be checked to confirm that `Technician` and `Admin` callers pass too.

The comment above the table describes the old split and would become false, so it has to name the new grouping and the `caCertificate` exception. A test should pin down that a read-only operator gets through on the four GETs, is still refused on the POSTs for `vendorLogo`, `time` and `timeServers`, and is still refused on GET `caCertificate`. The constructor's signature does not change, so the web server and the test host that build the dispatcher need no adjustment.

@@ -94,11 +94,13 @@
             // ArgumentException on a key equal to one already present, so two entries with equal
             // Route keys would make the constructor throw. One path can appear under several
             // methods: GET, POST and DELETE on caCertificate lead to ListRootCAs, PostRootCA and
-            // DeleteRootCA. Configuration reads are split: configurationOperations,
-            // configurationPowerManagement, configurationBackup and listGuiFlavours need ReadOnly,
-            // while the GETs for caCertificate, vendorLogo, time, timeServers and timeZoneRules
-            // need Admin. Roles used are Anonymous, ReadOnly, Service, Technician and Admin, with
-            // Service only on generalStatus.
+            // DeleteRootCA. Configuration reads need ReadOnly: configurationOperations,
+            // configurationPowerManagement, configurationBackup, listGuiFlavours, vendorLogo,
+            // time, timeServers and timeZoneRules. The one exception is caCertificate, whose GET
+            // needs Admin just like its POST and DELETE. Changing any configuration value needs
+            // Admin as well, also on the paths that a ReadOnly operator may read.
+            // Roles used are Anonymous, ReadOnly, Service, Technician and Admin, with Service
+            // only on generalStatus.
             Routes = new Dictionary<Route, RouteConfig>()
             {
                 // Configuration handlers
@@ -121,14 +123,14 @@
                 { new Route("clusterSlave", HttpMethod.Post), new RouteConfig(powerManagementConfiguration.PostClusterSlave, OperatorRole.Admin) },
                 { new Route("clusterSlave", HttpMethod.Delete), new RouteConfig(powerManagementConfiguration.DeleteClusterSlave, OperatorRole.Admin) },
                 { new Route("listGuiFlavours", HttpMethod.Get), new RouteConfig(configuration.ListGuiFlavours, OperatorRole.ReadOnly) },
-                { new Route("vendorLogo", HttpMethod.Get), new RouteConfig(configuration.GetVendorLogo, OperatorRole.Admin) },
+                { new Route("vendorLogo", HttpMethod.Get), new RouteConfig(configuration.GetVendorLogo, OperatorRole.ReadOnly) },
                 { new Route("vendorLogo", HttpMethod.Post), new RouteConfig(configuration.PostVendorLogo, OperatorRole.Admin) },
                 { new Route("vendorLogo", HttpMethod.Delete), new RouteConfig(configuration.DeleteVendorLogo, OperatorRole.Admin) },
-                { new Route("time", HttpMethod.Get), new RouteConfig(configuration.GetTime, OperatorRole.Admin) },
+                { new Route("time", HttpMethod.Get), new RouteConfig(configuration.GetTime, OperatorRole.ReadOnly) },
                 { new Route("time", HttpMethod.Post), new RouteConfig(configuration.PostTime, OperatorRole.Admin) },
-                { new Route("timeServers", HttpMethod.Get), new RouteConfig(configuration.GetTimeServers, OperatorRole.Admin) },
+                { new Route("timeServers", HttpMethod.Get), new RouteConfig(configuration.GetTimeServers, OperatorRole.ReadOnly) },
                 { new Route("timeServers", HttpMethod.Post), new RouteConfig(configuration.PostTimeServers, OperatorRole.Admin) },
-                { new Route("timeZoneRules", HttpMethod.Get), new RouteConfig(configuration.GetTimeZoneRules, OperatorRole.Admin) },
+                { new Route("timeZoneRules", HttpMethod.Get), new RouteConfig(configuration.GetTimeZoneRules, OperatorRole.ReadOnly) },
 
                 // Data handlers
                 { new Route("dataBackup", HttpMethod.Get), new RouteConfig(data.GetBackup, OperatorRole.ReadOnly) },
